A host form using the accounting period editor cannot reliably tell when the chosen period changes. When the user picks the same month or period option again and gets a different range, the option value stays the same, so nothing announces it. Restoring a saved choice is equally silent if the option is already selected.

Please give the control a public PeriodChanged event. It should be raised once after each real change of option, dates, month or year, including clearing and restoring, and never when nothing differs. Existing behaviour must otherwise stay as it is.

The control carries more state than its edit value. Besides the option number it holds vrcPeriodFrom, vrcPeriodTo, vrcMonth and vrcYear, and those fields are what a host form really wants when it filters or books accounting items. The only change signal available is the inherited EditValueChanged, which speaks about the option number alone. The two do not always move together, and that mismatch is the whole problem.

The clearest case is the popup branch that compares EditValue with vrcOldValue. When the two are equal and the option is AnyMonth or AnyPeriod, the presenter is asked to calculate again, because the same option may now stand for another month or range. That call probably lets the user choose new dates and writes them back into the fields. The edit value is not assigned there, so the new range arrives without any notification at all.

Take a control that holds AnyMonth for March 2024. The user opens the popup, picks AnyMonth once more and chooses April 2024. EditValue equals AnyMonth before and after, so under the present lines the host hears nothing and keeps showing figures for March, although Month already reads 4. With the new lines the popup branch compares the current state with the last reported one, finds 4 against 3, and raises PeriodChanged once.

Restoring has the same gap. SetEditorValues writes the dates into the fields first and then deals with the option, and its own comment says that no event follows. If the control shows AnyPeriod for 1 to 10 March and a saved AnyPeriod for 1 to 15 March is applied, the option number is equal, so EditValueChanged has no reason to fire. Afterwards PeriodTo is different and only a host that polls would notice.

One way out would be to raise the event directly at each spot that may alter something. I don't like that, because picking a new option, repicking, clearing and restoring overlap. A restore that also changes the option would announce itself twice, and a repick that ends with the same month would announce a change that did not happen. Hosts would probably reload data on every call, so false and doubled signals have a cost.

Instead I keep a second copy of the five values, taken whenever a change is reported, and compare against it. The spots that may change something then only ask for a check, and the comparison decides. This makes the calls harmless to repeat: a second check straight after the first finds no difference. It also means I don't have to trust the return value of CalculatePeriod in the popup branch, which ignores it today.

The constructor has to take the first copy, after it has set its default dates, month and year. Without that the reported dates would start at DateTime.MinValue, and the first check would see a difference even if the control still stood at its defaults. PeriodType turns an empty edit value into 0, so a fresh control is remembered as option 0 with the range from today to tomorrow.

For ordinary option changes I subscribe to the control's own EditValueChanged in the constructor. By then the range for the new option should already be in place, since the calculation happens in the changing step, so a handler reading PeriodFrom and PeriodTo gets the new pair. Clearing goes the same way: the option becomes 0 and differs from the remembered one. The subscription is made before any host can add its own, so PeriodChanged normally comes before the host's EditValueChanged handlers.

Restoring needs more care. The description for the month and period types is created after the edit value is set, as the comment there implies. If the check ran from EditValueChanged in the middle, a host would be called while the description text is still the old one. So the check is held back while a SetEditorValues call is running, and made once after the finally block, when IsBeingRestored is already false again.

I use a counter rather than a bool for holding back. A host's EditValueChanged handler may itself call SetEditorValues, and a bool would then be cleared by the inner call while the outer one is still working. With the counter the inner check is skipped and the outermost call makes the only one. The decrement sits in finally, so an exception cannot leave the control mute. In that case the check after the block is not reached, and any difference is picked up by the next one.

The remembered values are updated before the handlers run, not after. If a PeriodChanged handler corrects the period by calling SetEditorValues, the nested call compares with the state just announced, raises once for its own change, and the chain ends as soon as the values settle. Updating afterwards would compare against stale values and could raise again for something the host already knows.

Two things stay out on purpose. The presenter's own overloads for writing a range back do not raise anything, because they probably run while a choice is still being decided and an announcement there would come too early. I also keep recalculation on repicking exactly as it is, including when it happens. The event only reports the outcome, and whether that branch should look at how the popup was closed is a separate question.

Existing callers lose nothing. The tests construct the control, call SetEditorValues with, for instance, option 11 and today's dates, and then read 1 January 1753 from PeriodFrom and 30 December 9999 from PeriodTo. The check at the end of the call only reads the properties and copies them, and with no subscriber OnPeriodChanged does nothing. The signatures and the values read back are the same. The file's opening comment says there is no value-changed event, so that sentence has to change too.

A test should count events. Applying option 11 to a new control should give exactly one, and applying the values then read back from the control should give none. Applying AnyPeriod with a later end date while AnyPeriod is already set should give one, with the handler seeing the new PeriodTo. Clearing the edit value afterwards should give one with PeriodType 0. The description step may need the option list to be filled, so the AnyPeriod case probably has to supply one. The repick path depends on a popup and is best checked by hand or with a presenter that needs no dialog.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress lookup editor for choosing the period of an accounting item, built like
- * Cl_PeriodEdit but without the change-period button or a value-changed event. The presenter is
+ * Cl_PeriodEdit but without the change-period button. PeriodChanged is raised once after each real
+ * change of the option, range, month or year, compared with the last reported state. The presenter is
  * created in the constructor, while the option list is filled and bound only in OnLoaded; a second
  * binding source holds financial-year entries that the presenter can set and read back through
  * I_PeriodEditAccounting. Choosing an option runs CalculatePeriod, which can cancel the change,
@@ -54,6 +55,26 @@
         /// option was picked again.
         /// </summary>
         int vrcOldValue = 0;
+        /// <summary>
+        /// State last made known through PeriodChanged, or the defaults of a new control. A change
+        /// is reported only when the current state differs from it.
+        /// </summary>
+        private int vrcReportedType;
+        private DateTime vrcReportedFrom;
+        private DateTime vrcReportedTo;
+        private int vrcReportedMonth;
+        private int vrcReportedYear;
+        /// <summary>
+        /// Number of public SetEditorValues calls in progress; PeriodChanged is held back while it
+        /// is above zero.
+        /// </summary>
+        private int vrcSettingDepth = 0;
+
+        /// <summary>
+        /// Zgłaszane jednokrotnie po każdej zmianie opcji, zakresu dat, miesiąca lub roku, <br/>
+        /// także po ponownym wybraniu tej samej opcji, wyczyszczeniu i przywróceniu danych
+        /// </summary>
+        public event EventHandler PeriodChanged;
 
         /// <summary>
         /// True while a saved choice is applied; OnEditValueChanging then accepts the value without
@@ -77,6 +98,8 @@
             vrcMonth = DateTime.Today.Month;
             vrcYear = DateTime.Today.Year;
             IsBeingRestored = false;
+            RememberReportedPeriod();
+            this.EditValueChanged += Cl_PeriodEditAccounting_EditValueChanged;
         }
 
         /// <summary>
@@ -113,7 +136,9 @@
         {
             // For the month and period types IsBeingRestored skips CalculatePeriod; setting
             // EditValue first also puts the type into vrcNewValue, so CreateDescription updates
-            // the matching row. Unlike Cl_PeriodEdit, no event is raised afterwards.
+            // the matching row. PeriodChanged is held back until all of this is done, so handlers
+            // see the finished state and are called at most once.
+            vrcSettingDepth++;
             try
             {
                 vrcPeriodFrom = vrpPeriodFrom;
@@ -148,6 +173,63 @@
             finally
             {
                 IsBeingRestored = false;
+                vrcSettingDepth--;
+            }
+
+            ReportPeriodChange();
+        }
+
+        /// <summary>
+        /// Covers every accepted change of the option, including clearing it.
+        /// </summary>
+        private void Cl_PeriodEditAccounting_EditValueChanged(object sender, EventArgs e)
+        {
+            ReportPeriodChange();
+        }
+
+        /// <summary>
+        /// Raises PeriodChanged if the state differs from the last reported one. The new state is
+        /// remembered first, so a handler may change the period again.
+        /// </summary>
+        private void ReportPeriodChange()
+        {
+            if (vrcSettingDepth > 0 || !DiffersFromReportedPeriod())
+            {
+                return;
+            }
+
+            RememberReportedPeriod();
+            OnPeriodChanged(EventArgs.Empty);
+        }
+
+        private bool DiffersFromReportedPeriod()
+        {
+            return vrcReportedType != PeriodType
+                || vrcReportedFrom != PeriodFrom
+                || vrcReportedTo != PeriodTo
+                || vrcReportedMonth != Month
+                || vrcReportedYear != Year;
+        }
+
+        private void RememberReportedPeriod()
+        {
+            vrcReportedType = PeriodType;
+            vrcReportedFrom = PeriodFrom;
+            vrcReportedTo = PeriodTo;
+            vrcReportedMonth = Month;
+            vrcReportedYear = Year;
+        }
+
+        /// <summary>
+        /// Zgłasza zdarzenie <see cref="PeriodChanged"/>
+        /// </summary>
+        /// <param name="e">Dane zdarzenia</param>
+        protected virtual void OnPeriodChanged(EventArgs e)
+        {
+            EventHandler vrlHandler = PeriodChanged;
+            if (vrlHandler != null)
+            {
+                vrlHandler(this, e);
             }
         }
 
@@ -239,6 +321,9 @@
                 if ((int)this.EditValue == vrcOldValue && ((int)this.EditValue == (int)E_PeriodType.AnyMonth || (int)this.EditValue == (int)E_PeriodType.AnyPeriod))
                 {
                     vrcPresenter.CalculatePeriod((int)this.EditValue);
+                    // EditValue keeps its value here, so EditValueChanged cannot announce a new
+                    // range; nothing is raised if the range came out the same.
+                    ReportPeriodChange();
                 }
             }
         }
